The test census helper repeats the same literal values in several places that must agree with each other. The user name, password and project appear once where the folder is created and again as the defaults for opening a session. The "/connect" virtual root, the "api/page" request path and the web site folder are spelled out separately in the AppDomain setup, the worker request's constructor, its URI path and its path mapping. Changing any one of them means finding every copy by hand. Each value should be stated once, with the fake request behaving exactly as it does today.

The helper gives each test its own census folder and can fake an ASP.NET request into it. Its behaviour depends on several literal values agreeing across distant lines. The constructor calls CensusFolder.Create with "admin", "secret" and "Assets". Open declares its defaults as sUser = "admin" and sPassword = "secret". These two pairs must match, or Open with no arguments would fail against the folder the constructor just made. Nothing ties them together except that someone typed the same strings twice.

The web side is more tangled. WebRequest builds the site path with Path.Combine(Folder, "web"), creates its "api" subdirectory, and sets ".appPath" to the site plus "/" and ".appVPath" to "/connect". SiteWorkerRequest then passes "/connect", the site plus "/", and "api/page" to the SimpleWorkerRequest base. GetUriPath returns the literal "/connect/api/page". MapPath strips "/connect".Length characters from the front of the virtual path.

That gives four independent spellings of the virtual root. The page path appears whole in one place, as a directory name in another, and concatenated into the URI in a third. If someone moves the fake site to a different virtual root and updates only the AppDomain entry, HttpRuntime and the worker request disagree about the application path. If they update only the base constructor, MapPath still cuts off the wrong number of characters. Nothing fails loudly; the request just maps to odd places.

I want each of these values to have one home: the user, the password, the project, the virtual root, the relative page path, and the physical site folder. I will make the values private constants on Census, and the site folder a private read-only property computed from Folder. SiteWorkerRequest is nested inside Census, so it can read the outer class's private constants directly. Its constructor still takes sSite, because it is a static-free nested class with no reference to the Census instance.

Open's default parameters must be compile-time constants, and a private const string qualifies. The public signature and its defaults stay "admin" and "secret", so calls such as oCensus.Open() and oCensus.Open("nobody", "secret") compile and behave as today. The folder is still created with "admin", "secret" and "Assets", which RecordTests relies on when it opens the "Assets" project.

I considered making the constants public so tests could write Census.User instead of "admin". That adds surface that no test needs today, and in one test class a field is itself named Census, which would make such references read awkwardly. Private keeps this a pure internal tidy-up.

I also considered passing the Census instance into SiteWorkerRequest so it could read Site itself. That couples the worker request to the helper for no gain, since the only thing it needs is the physical path string. I also considered a single constant for the full URI "/connect/api/page". Deriving it as VirtualRoot + "/" + PagePath is better, because then the base constructor's page argument and GetUriPath cannot drift apart.

For the directory that must exist before the request, I will use Path.GetDirectoryName(PagePath) instead of a separate "api" literal. For "api/page" that returns "api", or with the platform separator a plain "api". So WebRequest still creates web/api under the folder, and the physical layout is unchanged.

To check the results, take a fresh Census whose Folder is T. Today WebRequest creates T/web/api, sets ".appPath" to T/web + "/", sets ".appVPath" to "/connect", and GetUriPath returns "/connect/api/page". After the change the constants give the same values: VirtualRoot + "/" + PagePath is "/connect" + "/" + "api/page", which is "/connect/api/page". MapPath("/connect/api/x") drops VirtualRoot.Length, which is 8 characters, leaving "/api/x". That loses its leading slash and combines to T/web/api/x, exactly as before, so the comment describing that example stays true. Open() with no arguments still passes "admin" and "secret" along with SessionFile. The existing tests already pin these behaviours: SessionTests and QueryExportTests drive WebRequest and Open, and UserStoreTests uses HttpContext.Current.Session after WebRequest. No test needs to change. Running them unchanged is the check that the fake request still resolves the same paths.

@@ -17,6 +17,21 @@
     /// <summary>A census folder of its own for one test: user "admin" (password "secret") and project "Assets".</summary>
     public sealed class Census : IDisposable
     {
+        /// <summary>The user the folder is created with, and the default for Open.</summary>
+        private const string User = "admin";
+
+        /// <summary>That user's password, and the default for Open.</summary>
+        private const string Password = "secret";
+
+        /// <summary>The one project the folder is created with.</summary>
+        private const string Project = "Assets";
+
+        /// <summary>The virtual path the faked web site is served under.</summary>
+        private const string VirtualRoot = "/connect";
+
+        /// <summary>The page the faked request is for, relative to VirtualRoot.</summary>
+        private const string PagePath = "api/page";
+
         /// <summary>
         /// A new GUID for each instance keeps tests that run side by side from sharing a folder.
         /// </summary>
@@ -25,11 +40,17 @@
 
         public Census()
         {
-            SessionFile = CensusFolder.Create(Folder, "admin", "secret", "Assets");
+            SessionFile = CensusFolder.Create(Folder, User, Password, Project);
+        }
+
+        /// <summary>The physical folder, web/ under Folder, that VirtualRoot maps to.</summary>
+        private string Site
+        {
+            get { return Path.Combine(Folder, "web"); }
         }
 
         /// <summary>A stateless session opened as the ASP.NET pages open one.</summary>
-        public CensusSessionCore Open(string sUser = "admin", string sPassword = "secret")
+        public CensusSessionCore Open(string sUser = User, string sPassword = Password)
         {
             var oSession = new CensusSessionCore();
             oSession.OpenSession(sUser, sPassword, SessionFile, null, Stateless: true);
@@ -39,12 +60,12 @@
         /// <summary>Makes HttpContext.Current a request for /connect/api/page under the folder web/, with an ASP.NET session.</summary>
         public HttpContext WebRequest()
         {
-            string sSite = Path.Combine(Folder, "web");
-            Directory.CreateDirectory(Path.Combine(sSite, "api"));
+            string sSite = Site;
+            Directory.CreateDirectory(Path.Combine(sSite, Path.GetDirectoryName(PagePath)));
             // HttpRuntime looks up the application's physical and virtual paths in these AppDomain
             // entries when no host has set them.
             AppDomain.CurrentDomain.SetData(".appPath", sSite + "/");
-            AppDomain.CurrentDomain.SetData(".appVPath", "/connect");
+            AppDomain.CurrentDomain.SetData(".appVPath", VirtualRoot);
             var oContext = new HttpContext(new SiteWorkerRequest(sSite));
             // The session has id "test" and a 20-minute timeout, and is marked new and writable.
             SessionStateUtility.AddHttpSessionStateToContext(oContext, new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -66,21 +87,21 @@
             /// <summary>
             /// The page's output goes to a StringWriter that nothing reads.
             /// </summary>
-            public SiteWorkerRequest(string sSite) : base("/connect", sSite + "/", "api/page", "", new StringWriter())
+            public SiteWorkerRequest(string sSite) : base(VirtualRoot, sSite + "/", PagePath, "", new StringWriter())
             {
                 m_sSite = sSite;
             }
 
             public override string GetUriPath()
             {
-                return "/connect/api/page";
+                return VirtualRoot + "/" + PagePath;
             }
 
             public override string MapPath(string sVirtualPath)
             {
-                // For example, "/connect/api/x" loses "/connect" and its leading slash, giving
-                // web/api/x under the folder.
-                return Path.Combine(m_sSite, sVirtualPath.Substring("/connect".Length).TrimStart('/'));
+                // For example, "/connect/api/x" loses VirtualRoot ("/connect") and its leading
+                // slash, giving web/api/x under the folder.
+                return Path.Combine(m_sSite, sVirtualPath.Substring(VirtualRoot.Length).TrimStart('/'));
             }
         }
     }
